The shift-click helper starts xdotool and carries on whatever the tool's exit code is. If xdotool fails, the test goes on as if the click happened and then fails later on a confusing selection mismatch. If it stops after pressing Shift, Shift can stay held and turn later plain clicks into additive ones. A failed shift-click should always release Shift and fail at once with a clear reason. The select test should also show that a plain click still replaces the selection after a shift-click.

`ShiftClickAt` works out the screen point and runs xdotool with one chained command: move, press Shift, click, release Shift. It pumps messages until the process exits and then pumps for about 200 ms more. It never reads `ExitCode` and never disposes the `Process`. A failure has two effects. Either the click never reaches the form, or, if the chain breaks between `keydown shift` and `keyup shift`, the X server keeps Shift pressed. The designer probably reads the live modifier state when it handles a click. If so, a held Shift silently turns every later `ClickAt` into an add-to-selection, in this test and in any test that runs after it.

Take the first shift-click in the select test, `ShiftClickAt(30, 20)` after receiver was picked. Suppose xdotool exits with code 1 after pressing Shift. Today the helper returns normally and `Selected()` is still { "receiver" }. The assertion then reports a wrong selection that points at the form rather than the tool, and Shift stays down. With the change, the helper sees exit code 1 and runs xdotool once more with only `keyup shift`. It then throws an `InvalidOperationException` that names the exit code and the screen point. `Designer.Open` already catches that, closes the form and rethrows it on the test thread. When xdotool succeeds, the behaviour stays exactly as now.

I move the start-wait-return-exit-code logic into a small private static helper so both xdotool calls share it, and I put the `Process` inside a `using`. I considered sending a bare `keyup shift` after every shift-click as a precaution. That costs a second process on every successful click, where the chain has already released the key, so I release only on failure. I also considered `try/finally` around the start. An exception from `Process.Start` itself means nothing was pressed, so there is nothing to release in that case. A non-zero exit is the case that needs the cleanup.

The 200 ms pump that follows a successful click stays where it is. In the failure path, the cleanup call's own exit code is ignored on purpose: the test is already failing, and the reported reason should be the original one.

To pin the behaviour down, the select test gets one more step right after the shift-click assertion. A plain `ClickAt(30, 100)` must leave the selection at { "receiver" } alone again. This shows that Shift is no longer held and that a plain click replaces the selection even straight after a shift-click. The following select-all step does not depend on the prior selection, so the rest of the test is unaffected.

@@ -127,11 +127,29 @@
             Point p = Get<Panel>("panelBillBody").PointToScreen(new Point(UnitHelper.Change1CentMM2MediaPix(x) + 2, UnitHelper.Change1CentMM2MediaPix(y) + 2));
             // Shift-click goes through real mouse and keyboard events, so the form sees the Shift
             // key as held, which a raised OnMouseClick with no modifier state cannot give.
-            Process xdo = Process.Start("xdotool", string.Format("mousemove {0} {1} keydown shift click 1 keyup shift", p.X, p.Y));
-            while (!xdo.HasExited) Application.DoEvents();
+            int exit = Xdo(string.Format("mousemove {0} {1} keydown shift click 1 keyup shift", p.X, p.Y));
+            // A failed run may have stopped after keydown and left Shift held in the X server,
+            // which would turn every later plain click into an added one; Shift is released on its
+            // own before the failure is reported, so the test fails here and not on a wrong
+            // selection later.
+            if (exit != 0)
+            {
+                Xdo("keyup shift");
+                throw new InvalidOperationException("xdotool exited with code " + exit + " during a shift-click at " + p);
+            }
             // Pumps about 200 ms of messages after the tool exits so the click, which arrives
             // asynchronously, has reached the form before Selected is read.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>Runs xdotool with args, pumping messages until it exits, and gives its exit code.</summary>
+        private static int Xdo(string args)
+        {
+            using (Process xdo = Process.Start("xdotool", args))
+            {
+                while (!xdo.HasExited) Application.DoEvents();
+                return xdo.ExitCode;
+            }
         }
 
         public string[] Selected()
@@ -211,6 +229,10 @@
                 // Shift-click adds to the selection instead of replacing it.
                 d.ShiftClickAt(30, 20);
                 Assert.Equal(new[] { "company", "receiver" }, d.Selected());
+                // Shift is up again after the shift-click, so a plain click once more replaces the
+                // selection instead of adding to it.
+                d.ClickAt(30, 100);
+                Assert.Equal(new[] { "receiver" }, d.Selected());
 
                 d.Menu("TSMSelectAll").PerformClick();
                 Assert.Equal(d.Template.Items.Count, d.Selected().Length);
